The Nazgul's kill has no pacing. While the action input is held, a kill is attempted on every frame, so holding the button for a moment can clear the whole queue of characters in the trigger. A press can also be wasted: if the oldest entry is already dead or destroyed, that press only drops it and kills nobody. Make kills a deliberate act. Add a configurable cooldown after each kill, and by default count only a fresh press rather than a held button. A press should reach the first living character in the queue.

Today `Update` checks `m_InputComponent.action` on every frame and calls `TryToKillAnOrc` whenever it reads true. Nothing remembers the previous frame's value, and there is no time gate. A player who holds the button for five frames with five characters queued kills all five. The kill is the central act of this component, and it is neither throttled nor tied to a distinct press. That is the first thing I want to change.

The second problem is inside `TryToKillAnOrc`. It looks only at `CharacterMetCache[0]`. If that entry is destroyed (the Unity bool conversion is false) or `IsDead` is true, the method removes it and returns without killing anyone. The comment there says the next press moves on to the next entry. So a stale entry at the front costs the player a whole press. Stale entries come about easily. The enter handler uses `List.Add` with no duplicate check, so a character reported twice sits in the list twice. After the first copy is killed, the second copy is a dead entry that swallows the next press.

I want three behaviours. After a successful kill, further kills are refused for a configurable number of seconds. By default, only the frame on which the action flag turns from false to true counts as an attempt. A single attempt walks past dead and destroyed entries until it reaches a living character.

For the cooldown I add a serialized `m_KillCooldown`, defaulting to one second, under a new "Kill" header placed before the existing "Audio" header. I also add a private `m_CooldownTimer` holding the seconds left. `Update` decrements the timer by `Time.deltaTime` and clamps it at zero with `Mathf.Max`. The timer is only set after a real kill, to `Mathf.Max(0f, m_KillCooldown)`, so a negative value typed into the inspector behaves like zero. A press that finds nobody alive does not start the cooldown, because the player should not be punished for pressing at an empty trigger.

I put the cooldown gate inside `TryToKillAnOrc` rather than in `Update`. The method is public, and the cooldown is a property of the Nazgul, not of the input path. If anything else in the program calls it directly, that caller is probably meant to follow the same pacing. The cost is that such a caller now sees silent refusals during the cooldown. To make that state observable, I expose a read-only `isKillReady` that is true when the timer is at or below zero. The name is lower camel case to match `onDeathEvent`. The signature of `TryToKillAnOrc` stays `public void`, so any existing call still compiles. The event subscriptions in the game controller, `nazgul.onDeathEvent += OnNazgulKill` and the matching removal, are untouched and still receive `(this, character.gameObject)` exactly as before.

For the press semantics I add `m_RequireActionRelease`, defaulting to true, and a private `m_ActionWasHeld`. Each frame `Update` reads the current flag into `actionHeld`. With the option on, an attempt fires only when `actionHeld && !m_ActionWasHeld`. With it off, every held frame attempts, and the cooldown alone sets the rhythm. `m_ActionWasHeld` is updated after the decision on every frame, whether or not an attempt happens. Edge detection alone would not be enough, because rapid tapping would still clear a queue, so the cooldown has to exist as well. A cooldown alone would still let a held button chain kills every second, which is why the release option is there and on by default.

One edge case is enabling the component while the button is already down. `m_ActionWasHeld` would still hold whatever it had when the component was last disabled, possibly false, and the first enabled frame would then count as a fresh press. To avoid that, `OnEnable` sets `m_ActionWasHeld` from the current input flag before it subscribes to the trigger events. `OnEnable` runs after `Awake`, so `m_InputComponent` is already resolved, and I still guard against it being null the same way `Update` does. The cooldown timer only counts down while the component is enabled, because it ticks in `Update`. A Nazgul disabled mid-cooldown resumes with the remaining time when it comes back. I think that is acceptable and I note it here rather than work around it.

Another edge case: with release required, a press that lands during the cooldown is consumed and does nothing. The player has to press again once the timer runs out. I prefer that to buffering a press, because a buffered kill could land on a character that entered the trigger well after the press, which would feel unfair.

For the skipping I move the front-of-queue handling into a private helper, `TakeNextLivingCharacter`. It loops while the list is non-empty, takes index 0, removes it, and returns it if it is neither destroyed nor `IsDead`. Otherwise it continues, and it returns null once the list is exhausted. `TryToKillAnOrc` then only has to check the cooldown, get a character, play the sound, call `Die`, raise the event and start the timer. The existing comment about Unity's bool conversion dropping destroyed entries moves into the helper, where it stays true. The comment claiming that the next press moves on to the next entry becomes false, so it goes away.

A side effect is the order of removal relative to `Die`. The present code calls `Die` and raises the event before `RemoveAt(0)`. If anything triggered by `Die` or by an event handler synchronously fed back into `OnOrcTriggerExit`, the exit handler would remove the first occurrence of that character, which is index 0. The later `RemoveAt(0)` would then drop an innocent second entry. Unity delivers trigger exits from the physics step, so this probably never happens today. Still, removing the victim from the list before calling `Die` removes the possibility entirely at no cost, and the order of `PlaySfxKill`, `Die` and the event among themselves stays the same.

An example of the old and new behaviour: the queue holds a destroyed character A followed by a living character B, and the player presses once. Under the present lines, A is dropped, nobody dies, B stays at index 0, and only a second press kills B. Under the new lines, the single press drops A inside the helper, kills B, raises `onDeathEvent` with B's GameObject, empties the list and sets the timer to one second.

A second example: living characters C and D are queued and the button is held for ten frames at sixty frames per second. Today C dies on the first frame and D on the second. With the new defaults, C dies on the press frame. The remaining nine frames are not edges, so nothing else happens, and D survives until the button is released and pressed again after the second has elapsed. With `m_RequireActionRelease` off, D would still survive the ten frames, because they last well under the one-second cooldown.

Several things should be pinned down in a test. Two presses within the cooldown kill only one character. A press after the cooldown kills the next one. A held button kills once with the release option on, and once per cooldown period with it off. A queue of a dead duplicate followed by a living character is cleared and the living one is killed in a single call. An empty or all-stale queue leaves `isKillReady` true. A negative `m_KillCooldown` never blocks. `onDeathEvent` fires exactly once per kill with the victim's GameObject.

The file header comment describes the per-frame kill and has to be rewritten to cover the press rule, the cooldown and the skipping of stale entries. The enter and exit handlers, the trigger lookup in `Awake`, `OnDisable` and `PlaySfxKill` need no change. The comment in the enter handler about other Nazgul never being queued remains accurate.

@@ -1,20 +1,29 @@
 /*
  * Kills characters that have entered the trigger on its direct child named Trigger. Entering
- * characters without a Nazgul component are queued and leaving ones are removed. On each frame the
- * input component's action flag is set, the oldest queued character is killed if it is still
- * alive. A kill plays a one-shot sound, calls Die and raises onDeathEvent with this Nazgul and the
- * victim's GameObject.
+ * characters without a Nazgul component are queued and leaving ones are removed. When the input
+ * component's action flag is pressed (or, with m_RequireActionRelease off, on every frame it is
+ * held) and the kill cooldown has run out, the oldest queued character that is still alive is
+ * killed; destroyed or already dead entries ahead of it are dropped on the way. A kill plays a
+ * one-shot sound, calls Die, raises onDeathEvent with this Nazgul and the victim's GameObject and
+ * starts a cooldown of m_KillCooldown seconds during which no further kill happens.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Nazgul : MonoBehaviour
 {
+    [Header("Kill")]
+    [SerializeField] private float m_KillCooldown = 1f;
+    [SerializeField] private bool m_RequireActionRelease = true;
+
     [Header("Audio")]
     [SerializeField] private SfxPlayer m_SfxKill;
 
     private Collider2DHandle m_TriggerCollider;
     private PlayerInputComponent m_InputComponent;
+
+    private float m_CooldownTimer; // seconds left before the next kill is allowed
+    private bool m_ActionWasHeld;
 
     /// <summary>
     /// Characters currently inside the trigger, in entry order; index 0 is the next kill target.
@@ -28,6 +37,14 @@
         remove { m_deathEvent -= value; }
     }
 
+    /// <summary>
+    /// True when the kill cooldown has run out and the next kill attempt can succeed.
+    /// </summary>
+    public bool isKillReady
+    {
+        get { return m_CooldownTimer <= 0f; }
+    }
+
     void Awake()
     {
         Transform trigger = transform.Find("Trigger");
@@ -39,8 +56,20 @@
 
     void Update()
     {
-        // A kill is attempted on every frame the action flag reads true.
-        if (m_InputComponent != null && m_InputComponent.action)
+        if (m_CooldownTimer > 0f)
+        {
+            m_CooldownTimer = Mathf.Max(0f, m_CooldownTimer - Time.deltaTime);
+        }
+
+        bool actionHeld = m_InputComponent != null && m_InputComponent.action;
+
+        // With m_RequireActionRelease a kill is attempted only on the frame the action flag turns
+        // true, so holding it down does not chain kills; otherwise every held frame tries and the
+        // cooldown alone paces the kills.
+        bool actionTriggered = m_RequireActionRelease ? (actionHeld && !m_ActionWasHeld) : actionHeld;
+        m_ActionWasHeld = actionHeld;
+
+        if (actionTriggered)
         {
             TryToKillAnOrc();
         }
@@ -48,6 +77,9 @@
 
     void OnEnable()
     {
+        // An action already held when enabled is not a fresh press.
+        m_ActionWasHeld = m_InputComponent != null && m_InputComponent.action;
+
         if (m_TriggerCollider != null)
         {
             m_TriggerCollider.onTriggerEnter2DEvent += OnOrcTriggerEnter;
@@ -106,31 +138,49 @@
 
     public void TryToKillAnOrc()
     {
-        if (CharacterMetCache.Count == 0)
+        if (m_CooldownTimer > 0f)
         {
             return;
         }
 
-        Character character = CharacterMetCache[0];
-        // Unity's bool conversion is false for a destroyed Character, so stale entries are dropped
-        // without calling Die.
-        if (character)
+        // The victim is already out of the cache before Die runs.
+        Character character = TakeNextLivingCharacter();
+        if (character == null)
         {
-            if (!character.IsDead)
+            return;
+        }
+
+        PlaySfxKill();
+        character.Die();
+
+        if (m_deathEvent != null)
+        {
+            m_deathEvent(this, character.gameObject);
+        }
+
+        m_CooldownTimer = Mathf.Max(0f, m_KillCooldown);
+    }
+
+    /// <summary>
+    /// Removes entries from the front of CharacterMetCache until one that is neither destroyed nor
+    /// dead is found, removes that one too and returns it. Returns null when none is left.
+    /// </summary>
+    private Character TakeNextLivingCharacter()
+    {
+        while (CharacterMetCache.Count > 0)
+        {
+            Character character = CharacterMetCache[0];
+            CharacterMetCache.RemoveAt(0);
+
+            // Unity's bool conversion is false for a destroyed Character, so stale entries are
+            // dropped without calling Die.
+            if (character && !character.IsDead)
             {
-                PlaySfxKill();
-                character.Die();
-
-                if (m_deathEvent != null)
-                {
-                    m_deathEvent(this, character.gameObject);
-                }
+                return character;
             }
         }
 
-        // Removed whether killed now, already dead or destroyed, so the next press moves on to the
-        // next entry.
-        CharacterMetCache.RemoveAt(0);
+        return null;
     }
 
     private void PlaySfxKill()
